Saving, saving as, renaming and deleting a view from the file list toolbar give the user no sign that anything is happening, and a refused or failed change ends up in the trace at most. A second click can start another change over the first, and a naming dialog can open for a name that is then dropped. If the user moves to another list or view meanwhile, finishing the change disturbs what they now see.

Show a running change, tell the user when it fails, allow one at a time, and keep each change tied to the view and list it started on. Delete should do nothing without a selected view.

The four view handlers share one shape. They check some state, call the local service through RunOnChannelAsync, carry a bool out of the lambda, and on true reload without cache. On false there is no else branch, so a refused rename looks to the user exactly like a click that did nothing. On an exception the catch writes to the trace, which the user does not read. So the first need is feedback, both while the call runs and when it does not succeed.

The second need follows from the awaits. The rename lambda reads SelectedView.Title and ItemData.Items.List.Id inside the channel callback, and the delete lambda does the same with SelectedView?.Title. Those are shared, mutable members. If opening the channel yields, which it probably does, a user who picks another view in that window can redirect the request. For a delete that is the worst case, because the wrong view goes.

The same weakness sits after the await. ItemData.RefreshFilesWithoutCache() and SetViewNameAndPageInfoStack act on whatever the control shows by then. If the user has gone to another list, that list is reloaded, and the old view name with the old filter is pushed onto it. If the control has been disposed, the header comment says those members are nulled, so the continuation would fail on a null ItemData and merely trace it. The wrapper with the preview pane does call Dispose on the list, so this is a real path.

I want one place that owns the running state, so I introduce RunViewChangeAsync. It sets a flag, shows the information bar with a title and the view name, awaits the supplied work, and in its finally clears the flag, hides the bar and shows a message box if the work did not return true. Each handler still makes its own service call and carries the bool out in a local, because the three calls take different arguments and I do not want to name the proxy type only for a shared signature.

The bar is the natural home for progress, since the download handler already uses InformationBar.Show with an InformationPanelModel and a plain English title. For failure I prefer a message box to leaving text in the bar. The bar has to be hidden by somebody, and after a failed change no later step would do that, so a failure text could sit there indefinitely. A box is dismissed by the user and cannot be overwritten by a download percentage.

I do not catch exceptions in the helper. The existing catches already trace them, and the one in SaveViewAsync has a specific text naming both views. Using finally lets the exception continue to those catches with the trace text unchanged, while the user still gets the box. The consequence is that the trace entry is written after the box is dismissed, which I accept. I clear the flag before opening the box, so nothing stays locked if showing it goes wrong.

The bar is now shared by two activities, and the download handler has to know that. As it stands, a notification at 100 calls Hide, which would wipe the text of a rename that is still running, and one at 40 would replace it with "40% complete". While a view change runs I return early from that handler. The next notification afterwards shows the download again, and if the skipped one was the last, the bar is already hidden by the view change itself.

For preconditions I add TryGetViewFilter. It yields the SPListFilter only when no change is running and the data has a list. Save As and Rename call it before their dialog opens. Today Save As asks for a name first and only then checks for a GridView and an SPListFilter, and Rename checks the filter after its dialog too, so a typed name can be thrown away without a word. I keep GetAvailableViews ahead of the new check, so its warnings are still traced in the same situations.

Ignoring a second click rather than queueing it seems right to me. A queued rename would be based on a title that the first one may already have changed. Disabling the buttons would be nicer visually, but it would need the names of the toolbar elements, which I would have to check in the markup. The bar already explains why the click has no effect.

Each handler copies the view title, the site address and the list id into locals before the service call, and the lambdas use only those. Delete gains an explicit stop when the title is null or empty. Today it sends a null name to the service in that case, and with the new reporting that would probably just produce a failure box with an empty name. Doing nothing is the honest result there.

After success, IsShowingList compares the captured list id with the id of the list now in ItemData, going through null-conditional access so that a disposed control simply yields false. I compare ids and not the ItemData reference or the filter object, because an ordinary refresh may replace either for the same list. ShowChangedView then reloads, and sets the view name only if the selected title is still the one the change started from. That comparison happens before the reload, since the reload may itself alter the selection.

Take a rename from "Drafts" to "Old drafts" which the service refuses. Under the present lines hasRenamedView is false, the if is skipped and nothing appears at all. Under the new lines the bar shows "Renaming view" with "Drafts" while the call runs, and then a box says "Renaming view 'Drafts' failed." Now take the same rename succeeding after the user has opened another list. Today the other list is reloaded and given the name "Old drafts"; afterwards IsShowingList returns false and the other list is left alone.

A middle case is worth stating. If the user stays on the list but picks "All" during the rename, the list is still reloaded, so the renamed view can appear among the choices, but the shown name is not forced to "Old drafts". When the user has not moved, the sequence is what it is today: reload, then SetViewNameAndPageInfoStack with the new name and the same filter.

Tests should pin down that false and an exception from the service each lead to one failure box and a hidden bar, that a second action during a running one makes no service call, and that an action after a failure works again. They should also cover moving to another list, moving to another view and disposing during the wait, and a delete with no selected view. The new texts are plain English, like the existing "Downloading"; moving them all into the resources is a separate matter, because the keys live elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar and pointer interaction of a SharePoint-backed file list. View buttons (save,
- * save as, rename, delete) call the local service channel; on success they reload without cache
- * and then update the shown view name and page info. Sort, filter, refresh and preview buttons run
+ * save as, rename, delete) call the local service channel one at a time, show the running change
+ * in the information bar and report a failure in a message box; on success they reload without
+ * cache and update the shown view name and page info, unless the user has moved on in the
+ * meantime. Sort, filter, refresh and preview buttons run
  * a command first and then raise a routed event so parent controls can react. Most handlers read
  * the shared ItemData, SelectedView and FilesListView and send exceptions to the trace. Dispose
  * removes handlers and then nulls those members, so no handler here may run after it.
@@ -34,6 +36,9 @@
 {
     public sealed partial class FileList : UserControl, IRetriable, IDisposable, IDMFFileList, INotifyPropertyChanged
     {
+        // True while a view is being saved, renamed or deleted. Only used on the UI thread.
+        private bool _viewChangeInProgress;
+
         /// <summary>
         /// Switches to the UI thread before reading control state for the licence check. Any
         /// exception is only traced, because an exception escaping an async void handler would not
@@ -391,13 +396,18 @@
         /// <summary>
         /// Shows download progress only for a notification whose id, as a string, equals
         /// DownloadId, ignoring case. At 40 the bar reads "40% complete". At exactly 100 the bar is
-        /// shown once more and then hidden.
+        /// shown once more and then hidden. Notifications are skipped while a view change uses the
+        /// bar.
         /// </summary>
         private async void OnProgressPercentUpdated(object sender, ProgressPercentUpdatedEventArgs e)
         {
             try
             {
                 await DMFApplication.JoinableTaskFactory.SwitchToMainThreadAsync();
+                // The next notification after the view change shows the download again.
+                if (_viewChangeInProgress)
+                    return;
+
                 // Is the notification for an operation we are tracking?
                 if (e.ProgressNotification != null && string.Equals(this.DownloadId, e.ProgressNotification.id.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -480,14 +490,19 @@
         /// <summary>
         /// Saves the current columns and filter as a new view named in a dialog, based on the
         /// selected view. It needs a selected view with a title, views with titles, a GridView and
-        /// an SPListFilter, and silently stops otherwise.
+        /// an SPListFilter. Without them, or while another view change runs, no dialog opens.
         /// </summary>
         private async void SaveViewAs_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                var availableViews = GetAvailableViews(SelectedView?.Title);
+                var currentViewName = SelectedView?.Title;
+                var availableViews = GetAvailableViews(currentViewName);
                 if (!availableViews.Any())
+                    return;
+
+                // Checked before the dialog, so that the user never types a name that is dropped.
+                if (!TryGetViewFilter(out SPListFilter filter) || !(FilesListView.View is GridView gridView))
                     return;
 
                 // The dialog title comes from the application resources under this key.
@@ -496,11 +511,9 @@
                 this.SetDialogOwner(viewPrompt);
                 viewPrompt.ShowDialog();
 
-                // Proceeds only when the dialog was confirmed, the list is shown as a GridView and
-                // the current filter is an SPListFilter.
-                if (viewPrompt.DialogResult == true && FilesListView.View is GridView gridView && ItemData.CurrentItemFilter is SPListFilter filter)
-                {
-                    await SaveViewAsync(viewPrompt.ViewName, SelectedView.Title, gridView.Columns, filter);
+                if (viewPrompt.DialogResult == true)
+                {
+                    await SaveViewAsync(viewPrompt.ViewName, currentViewName, gridView.Columns, filter);
                 }
             }
             catch (Exception ex)
@@ -517,11 +530,12 @@
         {
             try
             {
-                if (!(FilesListView.View is GridView gridView) || !(ItemData.CurrentItemFilter is SPListFilter filter))
-                    return;
-
-                if (!string.IsNullOrEmpty(SelectedView?.Title))
-                    await SaveViewAsync(SelectedView.Title, SelectedView.Title, gridView.Columns, filter);
+                if (!TryGetViewFilter(out SPListFilter filter) || !(FilesListView.View is GridView gridView))
+                    return;
+
+                var currentViewName = SelectedView?.Title;
+                if (!string.IsNullOrEmpty(currentViewName))
+                    await SaveViewAsync(currentViewName, currentViewName, gridView.Columns, filter);
             }
             catch (Exception ex)
             {
@@ -532,40 +546,44 @@
         /// <summary>
         /// Renames the selected view through the local service. A name equal to the current title
         /// (exact, case-sensitive) is skipped. On success the list is reloaded without cache and
-        /// the shown view name is updated.
+        /// the shown view name is updated, as far as the user still shows that list and view.
         /// </summary>
         private async void RenameView_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                var availableViews = GetAvailableViews(SelectedView?.Title);
+                var currentViewName = SelectedView?.Title;
+                var availableViews = GetAvailableViews(currentViewName);
                 if (!availableViews.Any())
                     return;
 
-                var renameViewWindow = new UpdateViewWindow(availableViews, Application.Current.Resources["_DMF_RenameView"].ToString(), SelectedView.Title);
+                if (!TryGetViewFilter(out SPListFilter filter))
+                    return;
+
+                var webUrl = filter.WebUrl;
+                var listId = ItemData.Items.List.Id;
+
+                var renameViewWindow = new UpdateViewWindow(availableViews, Application.Current.Resources["_DMF_RenameView"].ToString(), currentViewName);
                 this.SetDialogOwner(renameViewWindow);
                 renameViewWindow.ShowDialog();
                 var newViewName = renameViewWindow.ViewName;
 
-                if (renameViewWindow.DialogResult == true && !newViewName.Equals(SelectedView.Title))
-                {
-                    if (ItemData.CurrentItemFilter is SPListFilter filter)
+                if (renameViewWindow.DialogResult == true && !newViewName.Equals(currentViewName))
+                {
+                    var hasRenamedView = await RunViewChangeAsync("Renaming view", currentViewName, async () =>
                     {
-                        var hasRenamedView = false;
                         // The service result is carried out of the channel lambda in a local flag
-                        // and checked after the call completes.
+                        // and returned after the call completes.
+                        var hasRenamed = false;
                         await ServiceClient.LocalServiceAsync.RunOnChannelAsync(async proxy =>
                         {
-                            hasRenamedView = await proxy.RenameViewAsync(newViewName, SelectedView.Title,
-                                filter.WebUrl, ItemData.Items.List.Id);
+                            hasRenamed = await proxy.RenameViewAsync(newViewName, currentViewName, webUrl, listId);
                         });
-
-                        if (hasRenamedView)
-                        {
-                            ItemData.RefreshFilesWithoutCache();
-                            SetViewNameAndPageInfoStack(this, newViewName, filter);
-                        }
-                    }
+                        return hasRenamed;
+                    });
+
+                    if (hasRenamedView)
+                        ShowChangedView(listId, currentViewName, newViewName, filter);
                 }
             }
             catch (Exception ex)
@@ -595,6 +613,60 @@
 
             return availableViews.Where(v => !string.IsNullOrEmpty(v.Title)).ToList();
         }
+
+        /// <summary>
+        /// Returns true with the current SPListFilter when a view change can start: none is running
+        /// and the shown data belongs to a list.
+        /// </summary>
+        private bool TryGetViewFilter(out SPListFilter filter)
+        {
+            filter = ItemData?.CurrentItemFilter as SPListFilter;
+            return !_viewChangeInProgress && filter != null && ItemData.Items?.List != null;
+        }
+
+        /// <summary>
+        /// Runs one view change with its title and view name in the information bar. When the
+        /// change returns false or throws, the user is told; an exception still reaches the caller,
+        /// which traces it.
+        /// </summary>
+        private async Task<bool> RunViewChangeAsync(string title, string viewName, Func<Task<bool>> change)
+        {
+            var succeeded = false;
+            _viewChangeInProgress = true;
+            try
+            {
+                InformationBar.Show(new InformationPanelModel(title, viewName));
+                succeeded = await change();
+                return succeeded;
+            }
+            finally
+            {
+                _viewChangeInProgress = false;
+                // The bar is null when the control was disposed during the change.
+                InformationBar?.Hide();
+                if (!succeeded)
+                    MessageBox.Show($"{title} '{viewName}' failed.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reloads after a successful change if its list is still shown. The new view name is only
+        /// set when the user has not picked another view since the change started.
+        /// </summary>
+        private void ShowChangedView(object listId, string originalViewName, string newViewName, SPListFilter filter)
+        {
+            if (!IsShowingList(listId))
+                return;
+
+            // Compared before the reload, which may itself alter the selected view.
+            var isSameView = string.Equals(SelectedView?.Title, originalViewName, StringComparison.Ordinal);
+            ItemData.RefreshFilesWithoutCache();
+            if (isSameView)
+                SetViewNameAndPageInfoStack(this, newViewName, filter);
+        }
+
+        // False as well when the control was disposed, because ItemData is null then.
+        private bool IsShowingList(object listId) => object.Equals(listId, ItemData?.Items?.List?.Id);
 
         /// <summary>
         /// Opens the SharePoint view editor page for the selected view. The view and list GUIDs are
@@ -615,26 +687,34 @@
         }
 
         /// <summary>
-        /// Deletes the view named by the selected title in the current list. Only a successful
-        /// delete triggers a reload without cache.
+        /// Deletes the view named by the selected title in the current list. Nothing happens when
+        /// no view is selected. Only a successful delete triggers a reload without cache, and only
+        /// while that list is still shown.
         /// </summary>
         private async void DeleteView_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (ItemData.CurrentItemFilter is SPListFilter filter)
-                {
-                    var hasDeletedView = false;
+                var viewName = SelectedView?.Title;
+                if (string.IsNullOrEmpty(viewName) || !TryGetViewFilter(out SPListFilter filter))
+                    return;
+
+                // Read up front, so that a later selection cannot redirect the delete.
+                var webUrl = filter.WebUrl;
+                var listId = ItemData.Items.List.Id;
+
+                var hasDeletedView = await RunViewChangeAsync("Deleting view", viewName, async () =>
+                {
+                    var hasDeleted = false;
                     await ServiceClient.LocalServiceAsync.RunOnChannelAsync(async proxy =>
                     {
-                        hasDeletedView = await proxy.DeleteViewAsync(SelectedView?.Title, filter.WebUrl, ItemData.Items.List.Id);
+                        hasDeleted = await proxy.DeleteViewAsync(viewName, webUrl, listId);
                     });
-
-                    if (hasDeletedView)
-                    {
-                        ItemData.RefreshFilesWithoutCache();
-                    }
-                }
+                    return hasDeleted;
+                });
+
+                if (hasDeletedView && IsShowingList(listId))
+                    ItemData.RefreshFilesWithoutCache();
             }
             catch (Exception ex)
             {
@@ -646,14 +726,14 @@
         /// Sends the view definition to the local service. Column names are the header texts in
         /// current display order, so each header must be a GridViewColumnHeader or the cast throws
         /// and the error is traced. On success the list reloads and the shown view name and page
-        /// info are updated.
+        /// info are updated, as far as the user still shows that list and view.
         /// </summary>
         private async Task SaveViewAsync(string viewName, string currentViewName, GridViewColumnCollection gridViewColumns, SPListFilter filter)
         {
             try
             {
                 var columns = gridViewColumns.Select(x => ((GridViewColumnHeader)x.Header).Content.ToString()).ToArray();
-                var hasSavedView = false;
+                var listId = ItemData.Items.List.Id;
                 // Only the presence of a navigation term is sent, not the term itself, together
                 // with the sort field, sort direction and flat-view flag.
                 var filterInfo = new FilterInfo
@@ -665,16 +745,18 @@
                     HasNavigationTerm = filter.NavigationTerm != null,
                 };
 
-                await ServiceClient.LocalServiceAsync.RunOnChannelAsync(async proxy =>
-                {
-                    hasSavedView = await proxy.SaveViewAsync(viewName, currentViewName, filterInfo, columns, ItemData.Items.List.Id);
+                var hasSavedView = await RunViewChangeAsync("Saving view", viewName, async () =>
+                {
+                    var hasSaved = false;
+                    await ServiceClient.LocalServiceAsync.RunOnChannelAsync(async proxy =>
+                    {
+                        hasSaved = await proxy.SaveViewAsync(viewName, currentViewName, filterInfo, columns, listId);
+                    });
+                    return hasSaved;
                 });
 
                 if (hasSavedView)
-                {
-                    ItemData.RefreshFilesWithoutCache();
-                    SetViewNameAndPageInfoStack(this, viewName, filter);
-                }
+                    ShowChangedView(listId, currentViewName, viewName, filter);
             }
             catch (Exception ex)
             {
